A menu's items can arrive in the array, in the list, or in both, and either may be missing. Code that reads only one of them gets half the entries, or fails on a null one. Callers need one safe, de-duplicated view of all items.

`Menu` exposes its entries twice, as `ArrayOfMenuItems` and as `child_menu_items`. The class summary itself says the items may come in either form or in both. Neither property has an initializer, so a menu filled through only one path leaves the other null. That leaves every reader to guess which collection holds the data. A reader that picks the wrong one sees an empty menu. One that iterates a null one throws a NullReferenceException. One that concatenates both shows an item twice whenever the same instance is in both.

This edge case belongs in `Menu` itself, because only the class knows it has two sources. I would rather not change the auto-properties into backing fields that sync each other. The data-table mapping and database code set and read other members as plain properties, and none of them touches these two. A read-only method, `GetAllMenuItems`, leaves both properties exactly as they are. It gives callers a single list: array entries first, in order, then list entries that are not already in it. Null collections and null entries are skipped. `MenuItems` does not override equality, so `List.Contains` compares references. An item that is the same instance in both sources is kept once, while two distinct objects with equal ids both stay. I think that is the safer reading for a plain data class. The loop is shared through a small private helper so the two sources are handled identically. The class summary should point readers at the merged view.

Examples: with `ArrayOfMenuItems = [a, b]` and `child_menu_items` null, reading the list alone throws on iteration. The new method returns `[a, b]`. With the array `[a, b]` and the list `[b, c]`, joining both gives `a, b, b, c`, while the method gives `[a, b, c]`. With both null it returns an empty list, never null.

A test should pin down four things: both null gives an empty list, one side null, overlap by reference, and a null element inside either collection. It should also check that the returned list is a new list, so adding to it does not touch `child_menu_items`.

@@ -6,7 +6,8 @@
 namespace Elsavel.Data
 {
     /// <summary>
-    /// A navigation menu. Its items may arrive as an array, as a list, or as both.
+    /// A navigation menu. Its items may arrive as an array, as a list, or as both;
+    /// GetAllMenuItems reads them as one list whichever way they arrived.
     /// </summary>
     public class Menu
     {
@@ -20,6 +21,28 @@
         public enum Type { Personality = 6 } // the personality sub menu, as PersonalityController reads it
         public MenuItems[] ArrayOfMenuItems { get; set; }
         public List<MenuItems> child_menu_items { get; set; }
+
+        /// <summary>
+        /// All items of this menu, from ArrayOfMenuItems first and then child_menu_items.
+        /// A missing collection or a null entry is skipped, and an item held by both is returned once.
+        /// Never returns null.
+        /// </summary>
+        public List<MenuItems> GetAllMenuItems()
+        {
+            List<MenuItems> all = new List<MenuItems>();
+            AddDistinct(all, ArrayOfMenuItems);
+            AddDistinct(all, child_menu_items);
+            return all;
+        }
+
+        private static void AddDistinct(List<MenuItems> all, IEnumerable<MenuItems> items)
+        {
+            if (items == null) return;
+            foreach (MenuItems item in items)
+            {
+                if (item != null && !all.Contains(item)) all.Add(item);
+            }
+        }
 
         public int id { get; set; }
         public int website { get; set; }
